Fetching PDK updates ignores cancellation once the catalog lookup has returned. If the caller cancels while or just after the lookup finishes, the operation still removes ISV locks, applies the filter, logs the whole list, reports itself complete and hands back a result. A cancelled request should stop at the next step boundary and never report completion or return updates. The ISV-lock removal must still run before the filter, and the per-step counts must still be logged as today, so the logs stay comparable with earlier runs.

Main passes the cancellation token only to GetPdkUpdatesWithCaching. The header comment says so plainly: the later steps take none. After the lookup returns, Main calls Applicability.RemoveIsvLocks, then Applicability.ApplyFilter, then LogPdkUpdatesList. It then builds the ApplicableUpdatesData and calls ReportOperationComplete, and none of this looks at the token. A cancellation that arrives after the lookup has done its own last check is therefore lost. The caller asked to stop but still gets a finished operation with a result.

Here is an example with made-up values. The lookup yields 10 updates, 2 of them ISV-locked, and the filter keeps 5 of the remaining 8. The token is cancelled just as the lookup returns. Today the log shows "Applicable updates: [10]", then "Updates after removing ISV locks: [8]", then "Updates after applying filter: [5]", and the operation completes with 5 updates. After the change the first line still shows 10. The next step boundary then sees the token and throws OperationCanceledException before RemoveIsvLocks runs. No result is built and completion is not reported. With an untouched token the same input gives exactly the three lines and the 5 updates it gives today.

The natural way to honour the token is to check it at every boundary between steps. ThrowIfCancellationRequested raises the same exception type that a cancelled lookup probably raises already, so the base class should treat both cases alike. That still has to be checked against how UpdateOperation runs Main. The alternative would be to return an empty ApplicableUpdatesData on cancellation. I reject it because an empty list would look like "no updates available", which is a real and different answer.

Both narrowing steps share one shape: check the token, apply the step, log the remaining count. Rather than repeat the check and the log twice, I put that shape into a small private generic helper, Narrow. It takes the current list, the step as a Func, the log description and the token. Its type parameter is constrained to the non-generic ICollection so it can read Count. The list from the lookup is probably a List of package infos, which satisfies the constraint, and Count returns the same int the current interpolations use. This needs a using for System.Collections. The descriptions passed in are the exact texts logged today, so the log format does not change.

Order matters. RemoveIsvLocks must still come before ApplyFilter, because the comment promises that the filter never sees locked updates. The two Narrow calls keep that order, and the comment stays above them. The step lambdas call the Applicability methods directly, so any optional parameters or overloads behave as they do now. The filter lambda captures _filter from the instance, which is fine in the instance method Main.

There is one more boundary after LogPdkUpdatesList. The full list can be long, and a cancellation during that logging should still beat completion. So I check the token once more before the "Completed" debug line and before the result is built. Once that check passes, building the result and calling ReportOperationComplete go ahead as before, in the same order.

To make cancellations traceable in the same way completions are, I wrap the body in a try block. Its catch for OperationCanceledException logs "Cancelled" with the operation type name and rethrows unchanged. This also covers a cancellation thrown by the lookup itself. That path behaves exactly as before, apart from the extra log line, because the exception is rethrown with throw and not wrapped.

The header comment describes the token handling and needs updating, and the class summary needs a note on it. The header must no longer claim that the later steps take no token. The summary gains a sentence on what cancellation does. The StageWeight remark that Main enters none of the stages stays true, since Main still does not enter them. UpdateService and the operations test construct GetPdkUpdates through the same constructor, which I leave alone, so they compile and behave as before on an uncancelled token.

A test should pin down three cases. With a token that is already cancelled, Main must throw OperationCanceledException, must produce no ApplicableUpdatesData and must not report completion. With a token that is never cancelled, the returned updates must match today's result exactly, with ISV-locked entries absent even when the filter would have matched them. A third case cancels the token from inside the filter step, if the test setup allows injecting one. It should show that the operation stops before completion even though both reductions ran.

@@ -2,12 +2,14 @@
  * Fetches the applicable PDK updates for the application through the cached lookup, using the
  * given plugin manager and catalog URI. It then narrows the list in two steps and wraps what is
  * left in an ApplicableUpdatesData result. The count is logged after each step, so the effect of
- * each reduction can be compared. The cancellation token goes only to the lookup, and the later
- * steps take none. Completion is reported after the result is built.
+ * each reduction can be compared. The cancellation token goes to the lookup and is checked again
+ * before each narrowing step and before completion, so a cancelled request never reports
+ * completion or returns updates. Completion is reported after the result is built.
  */
 namespace Torritix.Obviria.Update.Operations
 {
     using System;
+    using System.Collections;
     using System.Threading;
     using Torritix.Obviria.FrameworkCore.ApplicationModel;
     using Torritix.Obviria.Update.Plugin;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Returns the applicable PDK updates. ISV-locked updates are removed first, and then the
-    /// caller's filter is applied.
+    /// caller's filter is applied. Cancellation is honoured between these steps and before the
+    /// operation is reported complete.
     /// </summary>
     internal class GetPdkUpdates : UpdateOperation
     {
@@ -51,27 +54,47 @@
 
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
-            // The operation type selects the lookup variant. GetUpdatesIncludingIsvIgnore passes
-            // the type that ignores custom lists instead.
-            var applicableUpdates = GetPdkUpdatesWithCaching(UpdateOperationType.GetPdkUpdates, _applicationName, _globalPluginManager, _catalogUri, cancellationToken);
-            _Logger.Info($"Applicable updates: [{applicableUpdates.Count}]");
+            try
+            {
+                // The operation type selects the lookup variant. GetUpdatesIncludingIsvIgnore passes
+                // the type that ignores custom lists instead.
+                var applicableUpdates = GetPdkUpdatesWithCaching(UpdateOperationType.GetPdkUpdates, _applicationName, _globalPluginManager, _catalogUri, cancellationToken);
+                _Logger.Info($"Applicable updates: [{applicableUpdates.Count}]");
 
-            // ISV locks are removed before the caller's filter, so the filter never sees locked
-            // updates.
-            applicableUpdates = Applicability.RemoveIsvLocks(applicableUpdates);
-            _Logger.Info($"Updates after removing ISV locks: [{applicableUpdates.Count}]");
+                // ISV locks are removed before the caller's filter, so the filter never sees locked
+                // updates.
+                applicableUpdates = Narrow(applicableUpdates, updates => Applicability.RemoveIsvLocks(updates), "Updates after removing ISV locks", cancellationToken);
+                applicableUpdates = Narrow(applicableUpdates, updates => Applicability.ApplyFilter(updates, _filter), "Updates after applying filter", cancellationToken);
 
-            applicableUpdates = Applicability.ApplyFilter(applicableUpdates, _filter);
-            _Logger.Info($"Updates after applying filter: [{applicableUpdates.Count}]");
+                // The full list is logged only after both reductions, so it matches what is returned.
+                LogPdkUpdatesList(applicableUpdates);
 
-            // The full list is logged only after both reductions, so it matches what is returned.
-            LogPdkUpdatesList(applicableUpdates);
+                // A cancellation that arrives while the list is logged still wins over completion.
+                cancellationToken.ThrowIfCancellationRequested();
+                _Logger.Debug($"Completed {GetType().Name} operation");
 
-            _Logger.Debug($"Completed {GetType().Name} operation");
+                ApplicableUpdatesData result = new ApplicableUpdatesData(applicableUpdates);
+                ReportOperationComplete();
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                _Logger.Info($"Cancelled {GetType().Name} operation");
+                throw;
+            }
+        }
 
-            ApplicableUpdatesData result = new ApplicableUpdatesData(applicableUpdates);
-            ReportOperationComplete();
-            return result;
+        /// <summary>
+        /// Applies one narrowing step unless the operation has been cancelled, and logs how many
+        /// updates remain afterwards under the given description.
+        /// </summary>
+        private static T Narrow<T>(T updates, Func<T, T> step, string description, CancellationToken cancellationToken)
+            where T : ICollection
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var narrowed = step(updates);
+            _Logger.Info($"{description}: [{narrowed.Count}]");
+            return narrowed;
         }
     }
 }
